After Execute has filled the list, Export stays available even when the user picks another client or period, so old amounts can be written out under the new client or quarter. Saving a different account selection has the same effect.

Export should be possible only while the shown result still belongs to the chosen client, period and accounts. Outdated rows should stay readable but appear greyed, and become valid again when the earlier client and period are chosen again, unless that client's accounts have changed. Hovering a row should tell which period it was calculated for.

The form keeps one result at a time and never records what that result was calculated for. Set fills the list, and its last statement switches the export button according to Lib.Util.IsQuartal on the Begin and End of that moment. That is the only time the question is asked. Afterwards the button keeps its answer until Set or Clear runs again, whatever the user does with the form in between.

Changes to client or period do lead somewhere: the header comment says they re-check whether Execute may run, and that check is UpdateButton. But it starts with _buttonExecute and deals with the missing client and the status text. It says nothing about the result already in the list, so the result and the selection above it can drift apart unnoticed.

This matters because the export does not take everything from the result. The plugin's export handler reads the year and the quarter from the form's Begin and End, the client from MandatoryClient, and the rows from GetSubtotals. Two of these follow the current selection and one follows the last Execute. Once they disagree, the file carries one client's or quarter's amounts under the heading of another, and nothing in it gives the mistake away.

Take client A with 1 January to 31 March 2012. Execute leads to Set, IsQuartal presumably accepts the range, and Export is enabled. The user then picks 1 April to 30 June. Under the present lines Export stays enabled, and the handler writes the first quarter's rows as the second quarter. Under the new lines the remembered begin of 1 January no longer equals 1 April, so Export goes off and the rows turn grey. Going back to 1 January and 31 March makes both dates match again, and Export returns without another calculation.

The simplest cure would be to call Clear whenever the selection changes. I decide against it for two reasons. A user who touches the period by accident would lose a result that may have taken a while to build, and GetSubtotals would suddenly return nothing to code that sets the subtotals first and the dates afterwards. Keeping the rows and judging them is gentler, and callers of GetSubtotals still get what they get today.

A plain dirty flag set by every change is the other obvious route. It cannot tell that the user has returned to the original selection, and the picker may well raise its change event separately for begin and end. Comparing the remembered selection with the current one has neither problem, because every check starts from the actual values. So I introduce a small private class, SubtotalsOrigin, that holds the client and both dates and answers whether they still cover the current choice.

Set creates that origin from the current MandatoryClient, Begin and End. This is right as long as the handler calls Set during the DemandSubtotals event, which is probably the case, since it reads the same form properties for its query. I assign the field only after all rows are in the list. If formatting a row fails halfway, the origin stays null, because Clear has reset it, and Export stays off just as it does now.

The quarter test moves into the origin with its arguments unchanged, including the rule that a missing date reaches IsQuartal as DateTime.MinValue. Directly after Set the origin matches the form by construction, so the export button receives exactly the value it receives today. The comparison itself works on the nullable dates, so a missing begin equals only another missing begin and is not mixed up with a real minimum date.

The re-check has to stand at the very top of UpdateButton. That method leaves early when no client is chosen, and a begin later than the end is also a state in which Execute must not run. These are the very moments in which the old result no longer fits. With 1 January to 31 March shown and only the begin moved to 1 April, the begin lies after the end; the rows must still turn grey at that point, and they do, because UpdateResultState runs before anything can return.

The accounts are the less obvious part. Saving a different selection for a client probably changes what Execute would deliver, yet neither the client nor the dates move. I therefore compare the accounts loaded into the dialog with those it hands back, as sets, so order plays no role. Confirming without a change leaves the result alone. If the dialog returned different instances for the same accounts, the comparison would err towards outdated, which costs one more Execute and never a wrong file.

The loaded accounts have to be copied before the dialog opens. The plugin assigns a lazily evaluated sequence to PercentAccounts, and the same args object later carries the new choice, so reading it afterwards would compare the wrong things. The account links are also fetched per client, so a change made for client B must not spoil a result that belongs to client A. NoteAccountsChanged checks this and otherwise does nothing. Once it has taken effect, only a new Set makes the result current again, because choosing the same client does not bring the old accounts back.

For the user I want a visible sign, not merely a dead button. The status texts come from resources, and a new sentence would have to be added there, so I use the system's grey text colour for the rows, which needs no translation. Grey alone does not say what the rows stand for, so each row also gets a tooltip with its period in short date format, with three dots for a missing date. The tooltip leaves the client out, because I do not want to guess which member gives a readable name. SystemColors requires the System.Drawing import.

UpdateResultState brings both signs together, so button and colour cannot contradict each other. Without an origin the button is off, which also covers the time before the first calculation. The recolouring walks over all rows on each change and is wrapped in BeginUpdate and EndUpdate to avoid flicker. Current rows get the list's own ForeColor, so a fresh result looks as it does now.

A test should set a client and a full quarter, call Set, and find Export enabled. Then it changes the client, then the end, then only the begin so that it lies after the end, and each time expects Export off, grey rows and an unchanged GetSubtotals. Restoring the selection must bring Export back. A range that is not a quarter must stay without export even when it matches. For the accounts, a changed set must block the result of the same client, while an unchanged set or another client's accounts must not.

@@ -1,10 +1,13 @@
 /*
  * Shows a summary report for a chosen client and period but computes nothing itself: its buttons
  * raise events, and results come back through public methods. Execute raises DemandSubtotals, and
- * Set then fills the private subtotal list and the list view and decides whether export is
- * allowed. Export asks for a file name and raises DemandExport with it. The two account buttons
- * load accounts through DemandPercentAccounts, show a selection dialog and save the choice through
- * the same event. Changes to client or period re-check whether Execute may run.
+ * Set then fills the private subtotal list and the list view and remembers the client and period
+ * they belong to. Export is allowed only while the form still shows that client and period and the
+ * client's accounts are unchanged; otherwise the rows turn grey until a new result arrives or the
+ * earlier selection comes back. Export asks for a file name and raises DemandExport with it. The
+ * two account buttons load accounts through DemandPercentAccounts, show a selection dialog and save
+ * the choice through the same event. Changes to client or period re-check whether Execute may run
+ * and whether the shown result is still current.
  */
 using BellaZo.Base.Lib;
 using BellaZo.Base.ReportsLib.Properties;
@@ -12,6 +15,7 @@
 using BellaZo.MelnoFen.Lib;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BellaZo.Finanzamt.ZM
@@ -62,6 +66,71 @@
 
 		#endregion Event
 
+		#region SubtotalsOrigin
+
+		/// <summary>
+		/// Remembers the client and period a result was calculated for, so that it can be compared
+		/// with the selection the form shows later.
+		/// </summary>
+		private sealed class SubtotalsOrigin
+		{
+			private readonly IMandatoryClient _mandatoryClient;
+			private readonly DateTime? _begin;
+			private readonly DateTime? _end;
+			private bool _accountsChanged;
+
+			public SubtotalsOrigin(IMandatoryClient mandatoryClient, DateTime? begin, DateTime? end)
+			{
+				_mandatoryClient = mandatoryClient;
+				_begin = begin;
+				_end = end;
+			}
+
+			/// <summary>
+			/// A null begin or end reaches IsQuartal as DateTime.MinValue.
+			/// </summary>
+			public bool IsQuartal
+			{
+				get { return Lib.Util.IsQuartal(_begin.GetValueOrDefault(), _end.GetValueOrDefault()); }
+			}
+
+			/// <summary>
+			/// The period as text for the user; a missing date appears as three dots.
+			/// </summary>
+			public string Period
+			{
+				get { return string.Format("{0} - {1}", FormatDate(_begin), FormatDate(_end)); }
+			}
+
+			/// <summary>
+			/// True while the result still belongs to the given selection. Once the accounts have
+			/// changed, no selection matches any more and only a new result helps.
+			/// </summary>
+			public bool Covers(IMandatoryClient mandatoryClient, DateTime? begin, DateTime? end)
+			{
+				return !_accountsChanged
+					&& object.Equals(_mandatoryClient, mandatoryClient)
+					&& _begin == begin
+					&& _end == end;
+			}
+
+			/// <summary>
+			/// Accounts are kept per client, so a change for another client does not matter here.
+			/// </summary>
+			public void NoteAccountsChanged(IMandatoryClient mandatoryClient)
+			{
+				if (object.Equals(_mandatoryClient, mandatoryClient))
+					_accountsChanged = true;
+			}
+
+			private static string FormatDate(DateTime? date)
+			{
+				return date.HasValue ? date.Value.ToShortDateString() : "...";
+			}
+		}
+
+		#endregion SubtotalsOrigin
+
 		#region Felder
 
 		/// <summary>
@@ -69,6 +138,11 @@
 		/// </summary>
 		private readonly List<ZMSubtotal> _subtotals = new List<ZMSubtotal>();
 
+		/// <summary>
+		/// Tells what the subtotals were calculated for; null as long as there is no result.
+		/// </summary>
+		private SubtotalsOrigin _origin;
+
 		#endregion Felder
 
 		#region Konstruktor
@@ -76,6 +150,8 @@
 		public FormZM() : base()
 		{
 			InitializeComponent();
+			// Each row carries the period it was calculated for as its tooltip.
+			_listView.ShowItemToolTips = true;
 		}
 
 		#endregion Konstruktor
@@ -190,6 +266,7 @@
 
 		public void Clear()
 		{
+			_origin = null;
 			_subtotals.Clear();
 			_listView.Items.Clear();
 			_buttonExport.Enabled = false;
@@ -197,6 +274,7 @@
 
 		/// <summary>
 		/// Returns the field itself rather than a copy, so callers see later Clear and Set changes.
+		/// The subtotals stay available even when the selection in the form has moved on.
 		/// </summary>
 		public IEnumerable<ZMSubtotal> GetSubtotals()
 		{
@@ -207,10 +285,14 @@
 		/// Clear runs first, so repeated calls replace the rows instead of appending.
 		/// AccountingUnit must be set before any non-empty call, because each row formats its
 		/// amount through it.
+		/// The client and period selected at the time of the call count as the ones the subtotals
+		/// were calculated for.
 		/// </summary>
 		public void Set(IEnumerable<ZMSubtotal> subtotals)
 		{
 			Clear();
+			var origin = new SubtotalsOrigin(MandatoryClient, Begin, End);
+			var period = origin.Period;
 			_subtotals.AddRange(subtotals);
 			foreach (var subtotal in _subtotals)
 			{
@@ -221,18 +303,24 @@
 				item.SubItems.Add(subtotal.UStIdNr);
 				item.SubItems.Add(AccountingUnit.ToString(subtotal.Bemessungsgrundlage));
 				item.SubItems.Add(subtotal.Art.ToString());
+				item.ToolTipText = period;
 				_listView.Items.Add(item);
 			}
-			// A null Begin or End reaches IsQuartal as DateTime.MinValue.
-			_buttonExport.Enabled = Lib.Util.IsQuartal(Begin.GetValueOrDefault(), End.GetValueOrDefault());
-		}
-
-		/// <summary>
-		/// Execute is disabled first, so each early return leaves it disabled. A missing date does
-		/// not block; only both dates set with begin later than end does, e.g. 1 April to 31 March.
+			// Assigned last, so a result that could not be shown completely is never exportable.
+			_origin = origin;
+			UpdateResultState();
+		}
+
+		/// <summary>
+		/// The shown result is judged before anything else, because it can be outdated on every
+		/// path, also on those that return early.
+		/// Execute is disabled before its checks, so each early return leaves it disabled. A missing
+		/// date does not block; only both dates set with begin later than end does, e.g. 1 April to
+		/// 31 March.
 		/// </summary>
 		private void UpdateButton()
 		{
+			UpdateResultState();
 			_buttonExecute.Enabled = false;
 			if (MandatoryClient == null)
 			{
@@ -261,6 +349,8 @@
 			var form = new DialogSelectAccounts { Text = text, MandatoryClient = MandatoryClient };
 			var args = new PercentAccountsEventArgs { Art = art, Action = ZmAction.Load };
 			OnDemandPercentAccounts(args);
+			// Copied now, because args carries the new choice later on.
+			var loadedAccounts = new HashSet<IMainAccount>(args.PercentAccounts);
 			form.SetAccounts(args.PercentAccounts);
 			// Hands the dialog a predicate on each account's Split flag.
 			form.SetPredicate(a => a.Split);
@@ -268,7 +358,36 @@
 			{
 				args.PercentAccounts = form.GetAccounts();
 				args.Action = ZmAction.Save;
+				// Confirming the dialog without a change leaves the shown result valid.
+				var accountsChanged = !loadedAccounts.SetEquals(args.PercentAccounts);
 				OnDemandPercentAccounts(args);
+				if (accountsChanged && _origin != null)
+				{
+					_origin.NoteAccountsChanged(MandatoryClient);
+					UpdateResultState();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Allows export only for a result that belongs to the current selection and covers a
+		/// quarter. Rows of an outdated result stay in the list but are shown in grey.
+		/// </summary>
+		private void UpdateResultState()
+		{
+			var isCurrent = _origin != null && _origin.Covers(MandatoryClient, Begin, End);
+			_buttonExport.Enabled = isCurrent && _origin.IsQuartal;
+
+			var color = isCurrent ? _listView.ForeColor : SystemColors.GrayText;
+			_listView.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in _listView.Items)
+					item.ForeColor = color;
+			}
+			finally
+			{
+				_listView.EndUpdate();
 			}
 		}
 
